Downloads to a file always go through whatever proxy the system reports for the target URL. The proxy built from the application's own settings, which other HTTP requests in the program already use, cannot be applied to a download at all. On a machine where only the application settings name the proxy, requests get out but downloads may not.

Let a caller of DownloadFile say which proxy to use, for both string and Uri addresses, with null meaning no proxy. Existing two-argument calls must keep using the system proxy exactly as they do today.

The present DownloadFile for a Uri creates an HttpWebRequest and then sets its Proxy from GetWebProxy(uri.AbsoluteUri), which is the per-URL system lookup. The string version only wraps its argument in a Uri and hands over. Neither signature has room for a proxy, so a caller has no say. The class comment states this outright: DownloadFile does not use the cached proxy and asks the system instead.

That is awkward because the same class offers GetWebProxy(), which fills a shared _proxy under a lock from SbfHttpConfigContainer. UbiXmlHttp.cs assigns that result to req.Proxy, so its requests follow the configured proxy. A download made by the same program takes another route. Where the system and the application settings agree, nobody notices. Where only the settings name a proxy, the download is probably sent directly and fails on a network that demands the proxy.

The tempting short fix is to switch the existing line to GetWebProxy(). I reject it, because it silently changes the route of every current download, including those on machines where the system lookup is the one that works. A boolean saying "use the configured proxy" is also too narrow: there are two cached overloads, one of them reading a UbiApplicationSettings, and a flag would have to pick between them. Accepting an IWebProxy leaves the choice with the caller and works with whatever any of the GetWebProxy overloads return.

So I add a third parameter through new overloads, one for string and one for Uri, rather than an optional parameter on the existing methods. An optional parameter defaulting to null could not tell "nothing given" from "no proxy wanted", and it would alter the compiled signature that other assemblies may bind to. With separate overloads, null has one clear meaning: the request goes out without a proxy. The two-argument forms keep their signatures.

The response handling should not exist twice, so it moves into a private SaveResponse that takes the prepared request and the output path. I could instead have the two-argument Uri method call the three-argument one with GetWebProxy(uri.AbsoluteUri) as its argument, but then uri.AbsoluteUri is read before WebRequest.Create sees the Uri. For a null Uri that turns the ArgumentNullException from Create into a NullReferenceException. Keeping Create first and the proxy assignment second in the old method preserves that order. Keeping the parameter name httpWebRequest lets the GetResponse line stand as it is.

Take a case where GetWebProxy(uri.AbsoluteUri) returns null while GetWebProxy() returns a WebProxy on port 8080. Today DownloadFile(uri, path) sets Proxy to null and there is no call that does otherwise. Afterwards that same call still sets null, while DownloadFile(uri, path, GetWebProxy()) sets the port 8080 proxy. In the reverse case, where the system reports a proxy and the caller passes null, the old form uses the system proxy and the new one uses none.

The new overloads assign the proxy exactly as given and do not touch its credentials. That matters because the object from GetWebProxy() is shared, and a download has no business rewriting what other requests rely on. A caller who builds a proxy by hand is therefore responsible for its credentials, and the comment says so. The class comment becomes false with this change, so I correct it, and I give GetWebProxy() a short summary pointing out that its result can be passed to DownloadFile, since that is the main reason for the option.

A test should run a small local listener acting as a proxy and check that a three-argument download arrives there, with the file holding the bytes it served. A second should pass null and check that the listener acting as proxy sees nothing while the target does. A third should pin the two-argument form to the system proxy by setting WebRequest.DefaultWebProxy, though whether the per-URL lookup honours that setting still has to be checked. The string and Uri forms should be covered alike.

@@ -4,8 +4,8 @@
  * ParseName, which handles '+', '%XX' and '%uXXXX' escapes. ReplaceEntities turns '&#...;'
  * entities into chars, but only on the internal forPost path. The two settings-driven GetWebProxy
  * overloads share one cached proxy under one lock, so the first one called decides the proxy for
- * both. DownloadFile does not use that cached proxy; it asks the system for the proxy of the
- * target URL.
+ * both. DownloadFile asks the system for the proxy of the target URL, unless the caller passes a
+ * proxy of its own, which may be that cached one.
  */
 using System;
 using System.Net;
@@ -225,6 +225,10 @@
             }
             return WebRequest.DefaultWebProxy;
         }
+        /// <summary>
+        /// Returns the shared proxy built from the settings. Pass it to DownloadFile to send a
+        /// download the same way as the other requests that use it.
+        /// </summary>
         public static IWebProxy GetWebProxy()
         {
             lock(_proxyInitLock)
@@ -287,6 +291,10 @@
         const int BUFF_SIZE = 100000;
         
 
+        /// <summary>
+        /// Downloads through the proxy that the system reports for the URL. The overloads with a
+        /// proxy argument let the caller choose another one.
+        /// </summary>
         public static void DownloadFile(string uri, string outputPath)
         {
             DownloadFile(new Uri(uri), outputPath);
@@ -296,6 +304,33 @@
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
             httpWebRequest.Proxy = GetWebProxy(uri.AbsoluteUri);
+            SaveResponse(httpWebRequest, outputPath);
+        }
+
+        /// <summary>
+        /// Downloads through the given proxy; null means that no proxy is used.
+        /// </summary>
+        public static void DownloadFile(string uri, string outputPath, IWebProxy proxy)
+        {
+            DownloadFile(new Uri(uri), outputPath, proxy);
+        }
+
+        /// <summary>
+        /// Downloads through the given proxy; null means that no proxy is used. The proxy is taken
+        /// as is, so its credentials must already be set.
+        /// </summary>
+        public static void DownloadFile(Uri uri, string outputPath, IWebProxy proxy)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
+            httpWebRequest.Proxy = proxy;
+            SaveResponse(httpWebRequest, outputPath);
+        }
+
+        /// <summary>
+        /// Sends a prepared request and copies the response body to outputPath.
+        /// </summary>
+        private static void SaveResponse(HttpWebRequest httpWebRequest, string outputPath)
+        {
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
             {
                 using (Stream stream = httpWebResponse.GetResponseStream())
